The example saves the generated template under whatever `ContentDisposition.FileName` returns, used as is. That value can arrive wrapped in double quotes. It can also be null when the header carries only the extended `filename*` form, or when no Content-Disposition header is set. In those cases the template either fails to save or lands under a name with quote characters in it, and the import never runs.

The template should always be saved under a clean file name: the name from the header when it has one, otherwise the name the example asked for. The header comment should describe this.

Today `Main` asks `ExcelFile` for a workbook named "Patients.xlsx" and calls `DownLoad()`. It then builds the save path with `Path.GetFullPath(response.Content.Headers.ContentDisposition.FileName)`. The result goes straight to `File.WriteAllBytes`, and is later the default `path` for all three import calls. Every later step therefore depends on that one header-derived string being a usable file name.

That string is the raw parameter value of the header. With `ContentDispositionHeaderValue`, a filename that was quoted on the wire comes back from the `FileName` getter with its quotes still attached.

Take a header value of `"Patients.xlsx"`, quotes included. The present lines pass `"Patients.xlsx"` to `GetFullPath`. On Windows a double quote is not allowed in a file name, so the call or the write that follows throws. On other systems the example writes a file literally named with the quotes, which is not the name a user expects.

A second case is a response that sets only `FileNameStar`. Then `FileName` is null and `Path.GetFullPath(null)` throws `ArgumentNullException`. If the response has no Content-Disposition at all, the member access throws `NullReferenceException` before anything is saved. I can't be sure from here which of these forms the `ExcelFile` response uses, and it may change. So the example should handle all of them rather than rely on one.

My fix is a small private helper in `Program`. It takes the `ContentDispositionHeaderValue` and a fallback name, and works in four steps:
- It returns the fallback when the header is missing.
- It prefers `FileName` and falls back to `FileNameStar`, which the framework already decodes from its RFC 5987 form.
- It trims whitespace and surrounding double quotes.
- It returns the fallback again if nothing is left.

The fallback is the name the example passed to `ExcelFile`. I pull "Patients.xlsx" into a local constant so the request and the fallback cannot drift apart. `GetFullPath` still resolves the cleaned name against the current working directory. The save, the size print and the default import path then work exactly as before.

I considered stripping quotes inline on the one line with `Trim('"')`. That fixes the quoted case but still throws on a null `FileName` or a missing header. A helper keeps `Main` readable and puts all the header handling in one place. I also considered ignoring the header and always writing "Patients.xlsx". But the header comment says the name comes from Content-Disposition, and the header is the library's statement of what the file is called, so it should still win when present.

Examples under the new lines:
- `FileName` = `"Patients.xlsx"` with quotes gives `Patients.xlsx`, resolved to the working directory.
- `FileName` = null with `FileNameStar` = `Patients.xlsx` gives `Patients.xlsx`.
- `FileName` = `""` (a quoted empty string) trims to empty and falls back to `Patients.xlsx`.
- An unquoted `Patients.xlsx` stays `Patients.xlsx`, so today's working case is unchanged.

Other changes:
- The helper needs `System.Net.Http.Headers`, so that import is added.
- The comment above the `template` line talks about "the header's file name"; I reword it to say the cleaned name.
- The file's header comment says the template is saved "under the name from the response's Content-Disposition header". I extend it to mention that the name is unquoted and that the requested name is used when the header gives none.
- Nothing about the import calls, the printed messages or their order changes.

A test should pin down the helper's cases: a quoted name, an unquoted name, a null `FileName` with a `FileNameStar`, an empty quoted name, and a null header value. The last three should yield the fallback or the star value rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Generates a template workbook from sample records with one drop-down column, saves it to the
- * current directory under the name from the response's Content-Disposition header, then imports a
+ * current directory under the unquoted name from the response's Content-Disposition header (or
+ * under the requested name when the header gives none), then imports a
  * workbook through the same property mapping. The file read back is the path given as the first
  * argument, or the template just written. The validation result supplies the invalid row numbers
  * and their messages, which are printed and then used to pull those rows back out. Those rows and
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http.Headers;
 
 namespace Example
 {
@@ -52,9 +54,11 @@
                 },
             };
 
-            var response = new ExcelFile(layout, "Patients.xlsx", "Patients").DownLoad();
-            // GetFullPath resolves the header's file name against the current working directory.
-            var template = Path.GetFullPath(response.Content.Headers.ContentDisposition.FileName);
+            const string templateName = "Patients.xlsx";
+            var response = new ExcelFile(layout, templateName, "Patients").DownLoad();
+            // GetFullPath resolves the cleaned file name from the header against the current
+            // working directory.
+            var template = Path.GetFullPath(GetDownloadFileName(response.Content.Headers.ContentDisposition, templateName));
             // Result blocks until the body is read, and WriteAllBytes replaces any existing file
             // at that path.
             File.WriteAllBytes(template, response.Content.ReadAsByteArrayAsync().Result);
@@ -79,5 +83,22 @@
 
             Console.WriteLine("Main.xaml: " + UiPath.MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity("Main.xaml"));
         }
+
+        // The header may carry the name in quotes, only in its extended filename* form, or not at
+        // all, so the quotes are stripped and the requested name is used when nothing is left.
+        private static string GetDownloadFileName(ContentDispositionHeaderValue disposition, string fallback)
+        {
+            if (disposition == null)
+                return fallback;
+
+            var name = disposition.FileName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = disposition.FileNameStar;
+            if (string.IsNullOrWhiteSpace(name))
+                return fallback;
+
+            name = name.Trim().Trim('"').Trim();
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
     }
 }
